The steering wheel loses rotation whenever the finger slides across the top or bottom of the wheel. Turning it continuously past twelve or six o'clock stalls or fights the player, so the steering does not follow the hand. A held wheel can also get stuck. Once the app loses focus mid-drag, the wheel stays grabbed, and because finger ids are reused, the next touch anywhere on screen can end up steering. The wheel should turn by exactly how far the finger travels around its centre, in any direction. It should also let go whenever its finger is gone.

While the wheel is held, Update measures the finger with Vector2.Angle(Vector2.up, touchPosition - wheelCenter). That angle is unsigned and runs from 0 to 180, so the code uses touchPosition.x > wheelCenter.x to decide whether to subtract or add the change since the last frame. The two halves of the wheel therefore measure from the same zero at the top and the same 180 at the bottom, but in opposite senses. As long as the finger stays on one side this works. It also works where the finger crosses the horizontal on either side, because the unsigned angle is continuous there.

The fault shows when the finger crosses the vertical line through the centre. Take the centre from the Start example, (361, 308), and a finger moving from (371, 408) to (351, 408). Both offsets, (10, 100) and (-10, 100), give an unsigned angle of about 5.71. The second sample lands on the left branch, so wheelAngle += 5.71 - 5.71, and nothing changes. The finger has really moved about 11.4 degrees counter-clockwise. The bottom is the same: (371, 208) to (351, 208) both give about 174.29, so the 11.4 degree clockwise move disappears. With larger steps across the line the change can even get the wrong sign. A player who spins the wheel a full turn loses rotation twice per revolution. That is exactly the motion a large maximumAngle like 500 invites.

The fix is to measure the finger with a signed angle that is continuous all the way round. The shortest difference between two such samples is then the true rotation. Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg gives an angle in -180..180, counter-clockwise positive in the y-up touch space that wheelCenter lives in. Mathf.DeltaAngle(previous, current) wraps the jump from 179 to -179 into a +2 step. That means no seam anywhere on the wheel, including the left horizontal where Atan2 itself wraps. I am putting this in a small FingerAngle helper because the grab in the not-held branch and the per-frame tracking must measure the same way.

The signs need to match the old behaviour. In the old code, a counter-clockwise move on the left half raises the unsigned angle and adds to wheelAngle. On the right half it lowers the unsigned angle and is subtracted, which again raises wheelAngle. So counter-clockwise finger motion has always raised wheelAngle. OnGUI rotates by -wheelAngle, and GetAngle returns -wheelAngle / maximumAngle, so a clockwise drag turns the texture clockwise and steers positive. With Atan2, counter-clockwise motion raises the angle, so the new tracking is simply wheelAngle += Mathf.DeltaAngle(wheelTempAngle, clickedAngle). The direction is unchanged. On the two crossing examples above, the new code gives +11.42 and -11.42 where the old one gave 0 and 0.

I considered keeping Vector2.Angle and adding special cases for the two crossings. That means guessing which way the finger went from two unsigned numbers and a side flag, which is exactly the ambiguity causing the bug. Vector2.SignedAngle would also work, but it depends on the Unity version and measures counter-clockwise from up. Atan2 with DeltaAngle is plain Mathf that has long been available, and it is easy to check by hand.

The dead zone keeps its meaning. Within 20 pixels of the centre the angle swings wildly for tiny moves, so no rotation is applied there. The reference angle in wheelTempAngle still follows the finger, so leaving the dead zone does not apply a jump gathered while inside it. The 20 becomes a named constant, deadZoneRadius, next to wheelTempAngle. It is a tuning value rather than a mystery number, and the comment in Update now refers to it by name. The clamp against maximumAngle stays exactly as it is. I keep the if/else rather than Mathf.Clamp so behaviour is identical even for an odd negative setting.

The second weakness is in the same loop. The held branch only lets go when it sees the tracked fingerId in TouchPhase.Ended or Canceled. If that touch never reports an end, the flag stays true forever. This can happen when the application is backgrounded mid-drag or the object is switched off and on again. Because the finger is then absent, touchPosition is never refreshed, and the wheel sits at its last angle with no spring-back. Worse, Unity reuses small fingerId values, so the first finger of the next gesture will probably get the same id. That finger then steers from wherever it lands on screen, even far outside the wheel rect.

So the held branch now records whether it found the tracked finger at all and whether it lifted. The rotation is applied only when the finger was found, because a stale touchPosition must not move the wheel. After the reference angle is stored, the wheel is released if the finger lifted or was not found. Releasing happens after the final rotation, as the old code did: it still processed the ending touch's position on the frame it saw Ended. Spring-back starts on the next frame from the else branch, unchanged.

Releasing lives in one small ReleaseWheel method that clears wheelBeingHeld and resets touchId to -1, its initial value. Resetting the id matters: no stale id is left that a reused finger could match if the flag were ever set again without a fresh grab. OnApplicationPause(true) calls it, so going to the background lets go before any reused id can appear on resume. OnDisable calls it too, because the object can be deactivated, as Awake already does for controllerSet 1, and a later reactivation should start unheld. In Awake's case it is harmless, since nothing is held yet.

The grab path changes only in how it seeds wheelTempAngle: it now uses FingerAngle on the beginning touch, so the first tracked frame subtracts like from like. Mixing an unsigned seed with signed samples would produce a false jump of up to 180 degrees on the first frame. The wheelPosition hit test with its y flip, the spring-back at wheelFreeSpeed, OnGUI and FixedUpdate all stay as they are. GetAngle keeps its signature and scale, so CarMain.SendInputSteer receives values in the same -1..1 range with the same sign.

There are edge cases to think through. A finger moving fast enough to cover more than 180 degrees around the centre in one frame will be read as the shorter turn the other way. That is inherent in sampling once per frame, and it needs a very quick flick close to the centre. The dead zone absorbs the worst of it, and the old code could not handle it either. A finger passing straight through the centre crosses the dead zone, and because the reference keeps following, no half-turn is applied on the way out. Two touches beginning on the wheel in the same frame behave as before: the last one in Input.touches takes the wheel.

The file's header comment describes Update's tracking, so it must now mention the signed angle change and letting go when the finger disappears. The old inline comment about Vector2.Angle being unsigned and the halves deciding direction becomes false, so it is replaced with one describing the signed sample and DeltaAngle.

A test should drive the tracking with synthetic positions around a known centre. Crossing the top from (10, 100) to (-10, 100) relative to the centre should raise wheelAngle by about 11.42, and crossing the bottom should lower it by the same amount. A full counter-clockwise circle in small steps should add about 360 before clamping. Starting inside 20 pixels and leaving should add nothing for the time inside. A held wheel whose fingerId stops appearing should report unheld on that frame and spring back afterwards. A new touch reusing the old id after a pause should not steer unless it begins inside the wheel rect.

@@ -1,7 +1,8 @@
 /*
  * Draws an on-screen steering wheel and turns touch drags on it into a steering value for the
- * selected car. Update tracks one finger by its fingerId, turns its angle around the wheel centre
- * into a clamped wheelAngle and lets the wheel spring back to zero when released. OnGUI draws the
+ * selected car. Update tracks one finger by its fingerId, turns the change in its signed angle
+ * around the wheel centre into a clamped wheelAngle, lets go if that finger disappears and lets
+ * the wheel spring back to zero when released. OnGUI draws the
  * wheel rotated by that angle, and FixedUpdate sends GetAngle to CarMain.SendInputSteer. The car
  * references come from InGameCarChooser.selectedCar in the invoked wakeMe.
  */
@@ -19,7 +20,10 @@
 	private bool wheelBeingHeld ;
 	private Rect wheelPosition;
 	private Vector2 wheelCenter;
+	// Signed angle of the holding finger around wheelCenter on the previous frame, in degrees.
 	private float wheelTempAngle;
+	// Touches closer than this to wheelCenter do not turn the wheel.
+	private const float deadZoneRadius = 20f;
 	private Vector2 touchPosition;
 	private CarAccident carAcc;
 	
@@ -71,26 +75,28 @@
 	void Update () {
 		Debug.Log("GUI_ControlScript.Update calisti");
 		if (wheelBeingHeld) {
+			// The holding finger is looked up again every frame; if it is missing it can no longer
+			// end normally, so the wheel has to let go of it below.
+			bool fingerFound = false;
+			bool fingerLifted = false;
 			foreach( Touch touch in Input.touches ) {
 				if( touch.fingerId == touchId ) { // fingerId is used to track each individual touch
+					fingerFound = true;
 					touchPosition = touch.position;
 					if( touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled ) {
-						wheelBeingHeld = false;
+						fingerLifted = true;
 					}
 				}
 			}
 				
-			// Vector2.Angle is unsigned (0 to 180), so the half of the wheel the finger is on
-			// decides whether the change turns left or right.
-			float clickedAngle = Vector2.Angle(Vector2.up, (touchPosition - wheelCenter));
-			// Near the centre the angle swings sharply for small moves, so positions within 20 px
-			// change nothing.
-			if( Vector2.Distance( touchPosition, wheelCenter ) > 20 ){
-				if( touchPosition.x > wheelCenter.x ) {
-					wheelAngle -= (clickedAngle - wheelTempAngle);
-				}else{
-					wheelAngle += (clickedAngle - wheelTempAngle);
-				}
+			// FingerAngle is signed and continuous all the way round, so Mathf.DeltaAngle gives
+			// the true turn since last frame, also when the finger crosses the top or bottom of
+			// the wheel. Counter-clockwise finger motion raises wheelAngle.
+			float clickedAngle = FingerAngle( touchPosition );
+			// Near the centre the angle swings sharply for small moves, so positions within
+			// deadZoneRadius change nothing. A missing finger has no fresh position to use.
+			if( fingerFound && Vector2.Distance( touchPosition, wheelCenter ) > deadZoneRadius ){
+				wheelAngle += Mathf.DeltaAngle( wheelTempAngle, clickedAngle );
 			}
 				
 			if( wheelAngle > maximumAngle ){
@@ -101,6 +107,12 @@
 				
 			// Stored so the next frame adds only the change since this one.
 			wheelTempAngle = clickedAngle;
+
+			// A finger that lifted, was cancelled or vanished from Input.touches (for example
+			// after the application lost focus) lets go of the wheel.
+			if( fingerLifted || !fingerFound ) {
+				ReleaseWheel();
+			}
 		} else {
 			foreach( Touch touch in Input.touches ) {
 				if( touch.phase == TouchPhase.Began ) {
@@ -108,7 +120,7 @@
 					// wheelPosition.
 					if( wheelPosition.Contains(new Vector2(touch.position.x, Screen.height - touch.position.y)) ) {
 						wheelBeingHeld = true;
-						wheelTempAngle = Vector2.Angle(Vector2.up, (touch.position - wheelCenter));
+						wheelTempAngle = FingerAngle( touch.position );
 						touchId = touch.fingerId;
 					}
 				}
@@ -131,6 +143,31 @@
 		}
 	}
 	
+	// Signed angle in degrees of a touch-space position around wheelCenter, measured from the
+	// right and counter-clockwise positive, in the range -180..180.
+	float FingerAngle( Vector2 position ) {
+		Vector2 offset = position - wheelCenter;
+		return Mathf.Atan2( offset.y, offset.x ) * Mathf.Rad2Deg;
+	}
+
+	// Lets go of the wheel so it springs back, and forgets the finger so a later touch that
+	// reuses the same fingerId cannot steer without grabbing the wheel first.
+	void ReleaseWheel() {
+		wheelBeingHeld = false;
+		touchId = -1;
+	}
+
+	// Touches in progress are not ended reliably when the application goes to the background.
+	void OnApplicationPause( bool paused ) {
+		if( paused ) {
+			ReleaseWheel();
+		}
+	}
+
+	void OnDisable() {
+		ReleaseWheel();
+	}
+
 	void OnGUI () {
 		Debug.Log("GUI_ControlScript.OnGUI calisti");
 
